The list of open user controls that the MDI parent gets back as a table only says what each control is and what it is called. There is no way to tell when a form was opened, so the list cannot be shown in opening order, and "how long has this been open" cannot be answered. Each recorded control should also carry the moment it was recorded. That moment should appear as an extra, properly typed date-and-time column in the table, and callers should be able to ask for a given control's opening time directly.

Today each record in `controls` is a `getusercontrols` holding two strings, `controlname` (the control's `ToString` text) and `name` (its `Name`). `addcontrol` builds one when `grid2` holds no child of the same runtime type. `getcontrols` reflects over the record type to make one column per property and one row per record. Nothing records when the entry was made. The MDI parent calls `addcontrol` when it opens a form and later turns the list into a table with `getcontrols`, so that table is the natural place for an opening time to appear.

The smallest grounded way to add it is a third property on the record type, a `DateTime` named `opened`, set in `addcontrol` at the moment the record is created. Because `getcontrols` derives its columns from `GetProperties()`, the new property becomes a column with no change to the column loop itself. I declare it after `name` so that, with reflection typically returning properties in declaration order, the existing two columns probably keep their positions and the new one comes last. Any caller that reads columns by index or by name should still find what it finds today.

There is one real obstacle in `getcontrols`. The column is created with `poinfo[x].PropertyType`, so `opened` gets a `DateTime` column, but the row loop writes `dr[j] = value.ToString()`. Putting a string into a `DateTime` column forces the table to parse it back. That round trip depends on the current culture's date format and can lose precision or fail to parse. The fix is to store the property value as it is: `dr[j] = value`. For the two string properties, `value` and `value.ToString()` are the same string, so those cells do not change. The null check stays, so a null string still leaves `DBNull`. `opened` is a value type and is never null.

I also considered a different route, making `opened` a preformatted string so the `ToString` line could stay. That would keep the comment "string for both record properties" true, but it would throw away the type. A date stored as text sorts wrongly in a grid and cannot be subtracted from `DateTime.Now`. Keeping `DateTime` is why the cell assignment has to change. The column comment is then false, so it is rewritten to say the columns are string for the text and name and `DateTime` for the recording time.

The second part of the request is asking about one control directly, without building a whole table. A public `getopenedtime(UserControl)` returns `DateTime?`. It matches the record the same way `removecontrol` already does, by `ToString()` text and `Name`, and it returns `null` when no record matches. I deliberately do not copy `removecontrol`'s `grid2.Children.Contains` condition. The question "when was this recorded" makes sense whether or not the control is still in the grid, and the method takes no grid. A nullable return fits better than throwing or returning `DateTime.MinValue`, because "never recorded" is an ordinary answer. That happens, for instance, for a second instance of a type already in the grid, which `addcontrol` skips.

Consider a worked example. Suppose `addcontrol` records a control whose `ToString()` gives text T and whose `Name` is "frm1", at 10:15:30. Today `getcontrols` returns a table named `getusercontrols` with columns `controlname` and `name` and one row, T and "frm1". After the change the same call returns columns `controlname`, `name` and `opened`, the last typed `DateTime`, and the row is T, "frm1", 10:15:30 on that day. Calling `getopenedtime` with that same control gives 10:15:30. After `removecontrol` drops the record, it gives `null`.

There are some edge cases. Because matching is by text and name, two different instances with identical `ToString()` and `Name` share one answer, the time of the first matching record. That is the same ambiguity `removecontrol` already lives with, and I do not widen it. `DateTime.Now` is local time, which suits a desktop display. Nothing here is saved or sent anywhere, so no stored format depends on the choice. `addcontrol`'s rule about when it records stays exactly as it is. Only the record it makes gains a field, so a control passed in after it is already in the grid still gets no record and therefore no time. The existing throw from `controls[0]` on an empty list is untouched. The comment about it stays true, and I leave that behaviour alone since it is not what is asked for.

`DateTime` and `Nullable<DateTime>` live in `System`, which the file does not import yet. So `using System;` joins the imports at the top, ahead of the other `System.*` lines. The header comment describes each record as holding the `ToString` text and `Name`. That becomes incomplete, so it is updated to mention the recording time and the new lookup.

The only caller-visible difference is the extra `opened` column in the table from `getcontrols`. The MDI parent assigns that table to `dt`. If it binds the table to a grid with auto-generated columns, the new column will simply show up, which is the point. If it builds columns itself, it keeps showing exactly what it does today. The `addcontrol(grid2, frm)` and `addcontrol(grid2, controls)` calls compile and behave as before.

A test should pin several things down. After one `addcontrol` into an empty grid, `getcontrols` returns three columns and the third has `DataType` equal to `typeof(DateTime)`. The `opened` cell equals the time reported by `getopenedtime` for the same control, not a reparsed string. The `controlname` and `name` cells still hold the same strings as before. `getopenedtime` returns a time between timestamps taken just before and just after `addcontrol`. It returns `null` for a control that was never recorded, and also after `removecontrol` has dropped the entry.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of records, each holding a user control's ToString text and Name, and can turn them
- * into a DataTable. addcontrol records a control only while grid2 holds no child of the same type,
- * so calling it after the control is placed in the grid records nothing. removecontrol drops a
- * matching record only while the control is still in the grid. getcontrols uses reflection on the
- * record type to make one column per property and one row per record.
+ * Keeps a list of records, each holding a user control's ToString text, Name and the time the
+ * record was made, and can turn them into a DataTable. addcontrol records a control only while
+ * grid2 holds no child of the same type, so calling it after the control is placed in the grid
+ * records nothing. removecontrol drops a matching record only while the control is still in the
+ * grid. getcontrols uses reflection on the record type to make one column per property and one
+ * row per record. getopenedtime returns the recorded time for a control, or null if none matches.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Reflection;
@@ -27,8 +29,8 @@
             PropertyInfo[] poinfo = controls[0].GetType().GetProperties();
             for (int x = 0; x < poinfo.Length; x++)
             {
-                // Column types follow the property types, which are string for both record
-                // properties.
+                // Column types follow the property types: string for the text and name, and
+                // DateTime for the time the record was made.
                 dt.Columns.Add(poinfo[x].Name, poinfo[x].PropertyType);
             }
             for (int i = 0; i < controls.Count; i++)
@@ -39,8 +41,10 @@
                     object obj = controls[i];
                     object value = poinfo[j].GetValue(obj, null);
                     // A null property leaves its cell as DBNull.
+                    // The value is stored as it is, so the DateTime column keeps its type; the
+                    // string properties give the same text they always did.
                     if (value != null)
-                        dr[j] = value.ToString();
+                        dr[j] = value;
                 }
                 dt.Rows.Add(dr);
             }
@@ -65,6 +69,7 @@
                 getusercontrols usercontrol = new getusercontrols();
                 usercontrol.controlname = ucontrol.ToString();
                 usercontrol.name = ucontrol.Name;
+                usercontrol.opened = DateTime.Now;
                 controls.Add(usercontrol);
             }
         }
@@ -86,11 +91,28 @@
 
         }
 
+        public DateTime? getopenedtime(UserControl ucontrol)
+        {
+            // The record is matched as removecontrol matches it, by its text and name; null means
+            // the control was never recorded or its record has already been removed.
+            for (int x = 0; x < controls.Count; x++)
+            {
+                getusercontrols entry = (getusercontrols)controls[x];
+                if (entry.controlname == ucontrol.ToString() && entry.name == ucontrol.Name)
+                {
+                    return entry.opened;
+                }
+            }
+            return null;
+        }
+
         private class getusercontrols
         {
             public string controlname { get; set; }
 
             public string name { get; set; }
+
+            public DateTime opened { get; set; }
         }
     }
 }
